The bank terminal can only show balances. After a customer enters a matching PIN, the program prints the account number, name and both balances, then exits. The customer cannot do anything with the money. We want the terminal to offer a transfer between the account's savings and checking balances. Entering nothing should skip the transfer and finish as today. A transfer should be refused if the amount is not positive or is more than the source balance. After a successful transfer, the updated balances should be shown. An unknown PIN should still end the session with no output.

Right now Main reads a short PIN with Int16.Parse and compares it to firstAccount.pin_number, then to secondAccount.pin_number. A match prints four lines: account number, identity, savings balance and checking balance. If neither matches, nothing is printed. The two branches are copies of each other and differ only in which variable they read. Nothing happens after the balances are printed, so the terminal is read-only.

Adding a transfer to the current shape would mean writing the prompt and arithmetic twice, once per branch. That duplication is the real obstacle. So the first step is to use the if/else-if only to choose the account. Each branch copies the matching struct into a local BankAccount named current. A final else branch returns, so the compiler can see that current is definitely assigned below it. That else keeps today's behaviour: an unknown PIN still produces no output and the session ends.

I move the four WriteLine calls into a PrintSummary method on BankAccount, with the same format strings and field order. A matched PIN therefore prints exactly what it prints now. The same method can run again after a transfer to show the new balances.

The money rule goes in a Transfer method on the struct, which is the type that owns savings and checking. It takes a decimal amount and a flag saying whether money leaves savings. It returns false and changes nothing when the amount is zero or negative, or larger than the source balance. Otherwise it subtracts from one field, adds to the other, and returns true. I considered having Main adjust the fields directly. The check and the two-sided update belong together, though, and a method makes that rule easy to test without the console. Because BankAccount is a struct, Transfer changes only the local copy current, not firstAccount or secondAccount. The program ends right after, so nothing reads those variables again. I will note this in case accounts are ever persisted across sessions.

For input, an empty line or a null from ReadLine skips the transfer and returns, so a customer who only wants balances sees what they see today plus the transfer prompt. The choice is trimmed and upper-cased, so "s" and " C " work. Anything else prints a message and makes no transfer. The amount is read with Decimal.Parse, matching how the PIN uses Int16.Parse: bad text throws and the program stops. A comment says this next to the call, like the existing Int16.Parse comment. I am not adding a retry loop, because the terminal has none anywhere else.

Two worked examples. With PIN 2002, the program today prints savings 312.43 and checking 2134.65 and stops. With the new code it prints the same four lines, then asks for a transfer. Answering S and 100 gives savings 212.43 and checking 2234.65, shown by a second summary after "Transfer complete." Answering S and 400 is refused, because 400 exceeds 312.43, and the balances are not reprinted. With PIN 2001, savings is 0, so any transfer from savings is refused. A transfer of 50 from checking leaves checking at 62.53 and savings at 50.

Other edge cases. An amount exactly equal to the source balance is allowed, because the check is amount greater than available, so the source can reach zero. A zero amount is refused, so no transfer can be a no-op. Decimal keeps the arithmetic exact, so two-place values stay two-place.

Tests should pin down several things. Transfer returns false and leaves both fields untouched for negative, zero and over-balance amounts. It returns true and moves exactly the amount, in the right direction, when the amount is positive and covered by the balance. The boundary where the amount equals the balance succeeds. PrintSummary output should match the old four lines character for character. The existing /// summary on pin_number stays true, since the PIN type and parsing are unchanged.

@@ -38,19 +38,48 @@
             short input = Int16.Parse(Console.ReadLine());
 
             // decide what to do with the information
+            BankAccount current;
             if (input == firstAccount.pin_number)
             {
-                Console.WriteLine("Account Number: {0}", firstAccount.account_number);
-                Console.WriteLine("Identity: {0} {1}", firstAccount.first_name, firstAccount.last_name);
-                Console.WriteLine("Savings Account Balance: {0}", firstAccount.savings);
-                Console.WriteLine("Checking Account Balance: {0}", firstAccount.checking);
+                current = firstAccount;
             }
             else if (input == secondAccount.pin_number)
             {
-                Console.WriteLine("Account Number: {0}", secondAccount.account_number);
-                Console.WriteLine("Identity: {0} {1}", secondAccount.first_name, secondAccount.last_name);
-                Console.WriteLine("Savings Account Balance: {0}", secondAccount.savings);
-                Console.WriteLine("Checking Account Balance: {0}", secondAccount.checking);
+                current = secondAccount;
+            }
+            else
+            {
+                // an unknown pin ends the session without output, as before
+                return;
+            }
+
+            current.PrintSummary();
+
+            // offer to move money between the two balances
+            Console.Write("\nTransfer from (S)avings or (C)hecking, or press Enter to finish: ");
+            string choice = Console.ReadLine();
+            if (String.IsNullOrEmpty(choice))
+            {
+                return;
+            }
+            bool fromSavings = choice.Trim().ToUpper() == "S";
+            if (!fromSavings && choice.Trim().ToUpper() != "C")
+            {
+                Console.WriteLine("Unknown choice, no transfer made.");
+                return;
+            }
+
+            Console.Write("Amount to transfer: ");
+            // Decimal.Parse throws on text that is not a number, just like the pin prompt.
+            decimal amount = Decimal.Parse(Console.ReadLine());
+            if (current.Transfer(amount, fromSavings))
+            {
+                Console.WriteLine("\nTransfer complete.");
+                current.PrintSummary();
+            }
+            else
+            {
+                Console.WriteLine("Transfer refused: the amount must be positive and no more than the balance.");
             }
         }
     }
@@ -67,5 +96,40 @@
         /// As a short, the PIN range matches what Int16.Parse accepts.
         /// </summary>
         public short pin_number;
+
+        /// <summary>
+        /// Writes the account details and both balances to the console.
+        /// </summary>
+        public void PrintSummary()
+        {
+            Console.WriteLine("Account Number: {0}", account_number);
+            Console.WriteLine("Identity: {0} {1}", first_name, last_name);
+            Console.WriteLine("Savings Account Balance: {0}", savings);
+            Console.WriteLine("Checking Account Balance: {0}", checking);
+        }
+
+        /// <summary>
+        /// Moves amount between savings and checking. Returns false and changes
+        /// nothing when amount is not positive or exceeds the source balance.
+        /// </summary>
+        public bool Transfer(decimal amount, bool fromSavings)
+        {
+            decimal available = fromSavings ? savings : checking;
+            if (amount <= 0 || amount > available)
+            {
+                return false;
+            }
+            if (fromSavings)
+            {
+                savings -= amount;
+                checking += amount;
+            }
+            else
+            {
+                checking -= amount;
+                savings += amount;
+            }
+            return true;
+        }
     }
 } // end namespace
